A TEAX declaration line holds the employee's and the employer's charge separately, but offers no combined figure. Anyone who needs the full charge for a line has to add the two nullable amounts and decide what a missing one means. A line should report its combined charge itself, counting a missing side as nothing and staying empty when neither side is filled in. Stored data must not change.

A plTeaxDataDataObject is bound to one DataRow, and its class summary says that every property reads and writes a "pl"-prefixed column. EmployerCharge follows that pattern: its setter rounds the amount and stores it in plEmployerCharge. EmployeeCharge is its counterpart for the other side. Nothing on the line gives the two together, so a caller has to do the addition, and because both are Decimal? that is easy to get wrong.

The trap is C#'s lifted addition. With EmployeeCharge at 13.07 and EmployerCharge at 25.31, a plain sum gives 38.38, which is right. With EmployeeCharge null and EmployerCharge at 25.31, the same expression gives null, and the employer's amount silently disappears from whatever is built on it. Under the new TotalCharge the first line still gives 38.38, while the second gives 25.31. If both are null the result is null, not 0, so a line nobody has filled in stays distinguishable from one whose charges really add up to zero.

I prefer a read-only property computed on each read over a stored total. A stored one would need a new column, and both charge setters would have to keep it in step; the row could then hold a total that disagrees with its parts. Reading through EmployeeCharge and EmployerCharge also means the sum uses exactly the amounts a caller sees on those two properties. I do not round again: the employer amount is already rounded when it is assigned, the employee amount probably is too, and a second rounding could make the total differ from the sum of the displayed parts.

The price of computing it is that the setters report changes under their own property names only, as the "EmployerCharge" argument shows, so nothing announces a change of TotalCharge. These lines are held in a slBindingCollectionView, and a bound cell showing the total would probably need a refresh after either charge is changed. I state that in the property's comment instead of guessing at a notification call in the base class. It is also worth checking that nothing which walks the public properties assumes each one has a column behind it, since this is the first that does not according to the class summary. That summary becomes false with a computed property, so it has to name the exception while keeping its advice about renamed columns.

A test should pin down four cases: both charges present, only the employee's, only the employer's, and neither, with null expected for the last. It should also set one charge after a first read and confirm that the next read reflects the new amount, since that is what computing on demand promises. A line with both charges at 0 should give 0 and not null, which guards the distinction between an empty line and a zero one.

@@ -7,9 +7,10 @@
 
 namespace Britetor.Data.DataObjects {
   /// <summary>
-  /// A single declaration line of the TEAX kind, bound to one DataRow; every property reads and
-  /// writes that row's "pl"-prefixed column through the base class, so a renamed column must change
-  /// in both the getter and the setter.
+  /// A single declaration line of the TEAX kind, bound to one DataRow; every property except
+  /// TotalCharge reads and writes that row's "pl"-prefixed column through the base class, so a
+  /// renamed column must change in both the getter and the setter. TotalCharge is computed from the
+  /// two charge properties and has no column.
   /// </summary>
   public class plTeaxDataDataObject : slDataObject {
     public plTeaxDataDataObject( DataRow row, slDataObjectContext dataObjectContext )
@@ -155,6 +156,27 @@
       set {
         value = (Decimal? ) GetRoundedValue( value, "EmployerCharge" );
         SetRawValueNullable<Decimal>("plEmployerCharge","EmployerCharge",value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the sum of EmployeeCharge and EmployerCharge, or null if neither is filled in.
+    /// It is computed on every read, so it cannot be set and no change is reported under its own
+    /// name; a bound view has to refresh it when one of the two charges changes.
+    /// </summary>
+    public Decimal? TotalCharge {
+      get {
+        Decimal? employee;
+        Decimal? employer;
+        employee = EmployeeCharge;
+        employer = EmployerCharge;
+        // An empty line stays null, so it can be told apart from charges that add up to 0.
+        if( (employee == null) && (employer == null) ) {
+          return null;
+        }
+        // A single missing charge counts as 0; adding the nullable values directly would give null
+        // and lose the charge that is present.
+        return (employee ?? 0m) + (employer ?? 0m);
       }
     }
 
